Mistyped opening markers are half-accepted. "#!warnings" opens a warning span and leaves a stray "s" in the text, and "#?10" is read as the flag 1 with a leftover "0". Such a marker should not open at all, even when text is glued straight onto the keyword, so the author can spot the mistake. "(null)" may still be followed directly by text. Severity keywords in capitals should also give the same CSS class under every system culture. A visibility flag that is accepted but has no defined meaning should raise a clear error instead of silently hiding text.

Both opening patterns are anchored at the front but open at the back. The severity pattern stops as soon as one of default, warning, error or failure has been read, and the visibility pattern stops after true, false, 0, 1 or "(null)". Neither looks at what comes next, so a longer word that merely begins with a keyword counts as that keyword. The author gets a span they did not quite ask for and a fragment of the word in the output, with nothing to show that the marker was wrong.

Two inputs make it concrete. For "#!warnings issued !#" the present pattern matches "#!warning", the level is "warning", and what remains for the span begins with "s issued". For "#?10 items ?#" the flag is "1", ToBool returns true, and the remaining text begins with "0 items". With a check that no word character follows, neither input matches. TryParseStart already returns null when the severity pattern fails, so a rejected marker takes the same path that an unknown word such as "#!notice" takes today. The characters then probably stay in the text as written, though that rests on the base class and on Markdig's fallback for '#'.

I prefer a negative lookahead for a word character to demanding whitespace after the keyword. Whitespace would reject forms that read perfectly well, such as "#!error: disk full !#" or an empty "#!error!#", and both still match with the lookahead. It is also zero-width, so the matched text is no longer than before and the span content keeps its leading space or colon. The price is that "#!errorDisk full !#", with no separator at all, stops opening a span. That cannot be told apart from a mistyped keyword, so I accept it and the request says so.

The visibility pattern needs a little more care. "(null)" ends in a bracket, so it cannot run on into a longer word, and a rendered value followed directly by text is unambiguous. I therefore apply the lookahead only to true, false, 0 and 1, and "#?(null)text ?#" still gives the flag "(null)". A decimal such as "#?1.5" still reads as 1, since a dot is not a word character; excluding punctuation would also catch honest text, so I leave that alone.

Case handling has a similar quiet failure. The level is lowered with ToLower, which follows the current culture. Under Turkish rules "WARNING" becomes a word with a dotless i, and the class then matches no stylesheet rule for "warning". Case-insensitive matching also takes its rules from the culture in force when the regex is built, so the capital form may fail to match at all there. Lowering with ToLowerInvariant alone would fix only half of it, so both patterns also get RegexOptions.CultureInvariant. For "#!Warning" under an English culture the class is "warning" before and after.

ToBool ends in a bare return false that serves two purposes: it is the answer for "0" and "(null)", and it is also the answer for anything unforeseen. If someone adds a word to the pattern and forgets the method, the text simply disappears. I give "0" and "(null)" their own branch and let the end throw an ArgumentOutOfRangeException that carries the value and lists the accepted flags. The "(null)" comparison has to ignore case, because the pattern accepts "(NULL)" as well and that must still hide the text.

No document can reach that exception through the new pattern, since each alternative has a branch. It guards against the two drifting apart, so it should not turn a bad document into a failed render. The exception and StringComparison need the System namespace, so I import it explicitly.

Tests should pin that "#!warnings" and "#?10" open nothing, that "#!error:" and "#!error!#" still open, and that "#?(null)text" and "#?(NULL)" both hide. One more should parse "#!WARNING" with a Turkish current culture, building the parser under that culture too, and expect the class "warning". It is also worth checking a mistyped marker nested in a valid span, because its leftover "!#" probably closes the outer one, as it would for any unknown word today.

@@ -3,8 +3,10 @@
  * severity CSS class, and "#?flag … ?#" wraps text in an inline whose Keep flag decides
  * visibility. Each parser recognises its opening marker with an anchored, case-insensitive regex
  * and its closing marker as a plain literal. Both halves reach the PairInlineParser base through
- * the TryParseStart and TryParseEnd overrides.
+ * the TryParseStart and TryParseEnd overrides. A keyword that runs on into further letters, digits
+ * or underscores is a mistyped marker and opens nothing.
  */
+using System;
 using System.Text.RegularExpressions;
 using GalrozaOne.Text;
 using Markdig.Helpers;
@@ -18,9 +20,12 @@
 {
     /// <summary>
     /// Only the four listed keywords open a severity span, and spaces may sit between "#!" and the
-    /// keyword.
+    /// keyword. The keyword must be a whole word: "#!warnings" is a mistyped marker, not "warning"
+    /// followed by a stray "s".
     /// </summary>
-    private readonly Regex re = RegexFactory.Create(@"^\#\!\s*(?<level>default|warning|error|failure)", RegexOptions.IgnoreCase);
+    private readonly Regex re = RegexFactory.Create(
+        @"^\#\!\s*(?<level>default|warning|error|failure)(?!\w)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public VariableSeverityInlineParser()
         : base('!', '#')
@@ -32,7 +37,8 @@
             return null;
         var var = new VariableSeverityInline();
         // The regex ignores case, so "#!Warning" and "#!WARNING" both give the class "warning".
-        var level = match.Groups["level"].Value.ToLower();
+        // Lowering is invariant because a Turkish culture would turn "I" into a dotless "i".
+        var level = match.Groups["level"].Value.ToLowerInvariant();
         var.GetAttributes()
             .AddClass(level);
 
@@ -50,9 +56,12 @@
 {
     /// <summary>
     /// "(null)" is accepted literally, so a value rendered as "(null)" still forms a valid opening
-    /// marker.
+    /// marker. The other flags must be whole words, so "#?10" is not read as "1" followed by "0";
+    /// "(null)" ends with its bracket and may be followed by anything.
     /// </summary>
-    private readonly Regex re = RegexFactory.Create(@"^\#\?\s*(?<bool>(true|false|0|1|\(null\)))", RegexOptions.IgnoreCase);
+    private readonly Regex re = RegexFactory.Create(
+        @"^\#\?\s*(?<bool>(true|false|0|1)(?!\w)|\(null\))",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public VisibilityInlineParser()
         : base('?', '#')
@@ -72,14 +81,22 @@
     /// "true" and "false" (any case) parse and "1" gives true; "0" and "(null)" give false, so they
     /// hide the text.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The flag is none of these, so the regex accepts a value that has no meaning here.
+    /// </exception>
     private static bool ToBool(string @bool)
     {
-        // "1" is checked first because bool.TryParse rejects it.
+        // "1", "0" and "(null)" are checked first because bool.TryParse rejects them.
         if (@bool == "1")
             return true;
+        if (@bool == "0" || string.Equals(@bool, "(null)", StringComparison.OrdinalIgnoreCase))
+            return false;
         if (bool.TryParse(@bool, out var b))
             return b;
-        return false;
+        throw new ArgumentOutOfRangeException(
+            nameof(@bool),
+            @bool,
+            "Unknown visibility flag; expected true, false, 1, 0 or (null).");
     }
 
     protected override VisibilityInline? TryParseEnd(ref StringSlice slice, VisibilityInline foundStart)
